The logon-state cache has no way to drop an entry once it is stored. If a group's membership or logon states are known to have changed, the old dictionary stays and is handed out again until its refresh interval runs out. Entries for groups that are no longer queried are never released, so the cache keeps growing with every group name it has seen. Callers need to be able to discard one group's cached states on demand, and to purge all entries older than a given age.

Today the class has two operations. SetUserState writes the dictionary into CachedLogonStatesCollection and stamps CachedLogonStatesTimeStamps with DateTime.Now, both under the shared mutex. GetUserState returns the stored dictionary only while its age is below the caller's RefreshInterval. Nothing ever removes a key. Age only decides whether GetUserState answers; the entry itself stays in both dictionaries for as long as the process runs.

That causes two gaps. A caller that knows a group's states are out of date, for example after changing a user, cannot make the next read miss. Passing RefreshInterval 0 only makes that one read return false, and it depends on every reader cooperating. The stale entry is still there for the next caller with a normal interval. Separately, every distinct GroupName ever passed to SetUserState keeps a whole SortedDictionary alive, which is unbounded memory for a long-running service.

I want two small public methods next to SetUserState. RemoveUserState(GroupName) drops that group from both dictionaries and returns whether anything was cached. RemoveExpiredUserStates(MaxAge) walks the timestamps, collects every group whose age in seconds is at least MaxAge, removes those keys from both dictionaries, and returns how many it removed. I use the same age measure and the opposite comparison as GetUserState: it serves an entry while the age is below RefreshInterval, so the purge removes exactly what GetUserState would refuse for the same number. I rejected two alternatives. Making GetUserState delete entries it finds expired would change what a read does, and different callers pass different intervals, so one caller's short interval would wipe an entry another still accepts. Adding a flag to SetUserState does not cover groups that are never set again.

Both methods take the existing mutex, just as the other two do, because SetUserState always writes the two dictionaries together and they must stay paired. The purge gathers keys into a List<string> first and removes them after the loop, since a Dictionary cannot be modified while it is being enumerated. List is already available through System.Collections.Generic, so no new import is needed. DateTime.Now is read once before the loop so every entry is judged against the same moment. I keep the file's plain WaitOne/ReleaseMutex pattern rather than restructuring locking here.

Edge cases. RemoveUserState on an unknown group returns false and changes nothing. A null GroupName throws from Dictionary.Remove, which matches how TryGetValue already behaves in GetUserState. RemoveExpiredUserStates(0) removes everything whose age is zero or more, which in practice clears the cache. If the system clock steps backwards, an entry can have a negative age and then probably survives a purge, just as GetUserState would still serve it. Dictionaries already handed out by GetUserState are the stored objects themselves, not copies, so removal only unhooks them from the cache and does not disturb a caller holding one.

For example, take a group "Sales" that was stored 10 seconds ago. Today GetUserState("Sales", 30, ...) returns true, and there is nothing a caller can do to change that for the next 20 seconds. With the new code, RemoveUserState("Sales") returns true, and the same GetUserState call then returns false and leaves its ref arguments untouched. Now take "Sales" at 10 seconds and "Support" at 45 seconds. RemoveExpiredUserStates(30) returns 1, keeps "Sales" and drops "Support". GetUserState("Support", 60, ...), which would have returned true today, now returns false.

The header comment currently says both methods hold the mutex and that SetUserState writes the two dictionaries together. It needs to mention the removal operations as well. A test should pin down several things: the return value of RemoveUserState for present and absent groups; that after removal both dictionaries miss, seen as GetUserState returning false for a large interval; the boundary where an entry whose age equals MaxAge is removed; the count returned by the purge; and that entries younger than MaxAge survive with their original dictionary.

@@ -2,8 +2,10 @@
  * Caches, per group name, a sorted dictionary of PBXConfigUser entries along with the time it was
  * stored, so callers can reuse a recent result. SetUserState stores the dictionary and stamps it
  * with DateTime.Now. GetUserState returns it only while it is younger than the caller's
- * RefreshInterval. Both hold one shared Mutex around the two dictionaries, which SetUserState
- * always writes together.
+ * RefreshInterval. RemoveUserState discards one group's entry on demand, and
+ * RemoveExpiredUserStates drops every entry at least MaxAge seconds old. All of them hold one
+ * shared Mutex around the two dictionaries, which SetUserState always writes together and the
+ * removal methods always clear together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,39 @@
             mutex.ReleaseMutex();
         }
 
+        public static bool RemoveUserState(string GroupName)
+        {
+            mutex.WaitOne();
+            bool bRemoved = CachedLogonStatesCollection.Remove(GroupName);
+            CachedLogonStatesTimeStamps.Remove(GroupName);
+            mutex.ReleaseMutex();
+            return bRemoved;
+        }
+
+        public static int RemoveExpiredUserStates(int MaxAge)
+        {
+            mutex.WaitOne();
+
+            // Same age measure as GetUserState: an entry it would no longer return for
+            // RefreshInterval == MaxAge is removed here.
+            List<string> ExpiredGroups = new List<string>();
+            DateTime Now = DateTime.Now;
+            foreach (KeyValuePair<string, object> Entry in CachedLogonStatesTimeStamps)
+            {
+                if (Now.Subtract((DateTime) Entry.Value).TotalSeconds >= MaxAge)
+                    ExpiredGroups.Add(Entry.Key);
+            }
+
+            foreach (string ExpiredGroup in ExpiredGroups)
+            {
+                CachedLogonStatesCollection.Remove(ExpiredGroup);
+                CachedLogonStatesTimeStamps.Remove(ExpiredGroup);
+            }
+
+            mutex.ReleaseMutex();
+            return ExpiredGroups.Count;
+        }
+
         private static readonly
             Dictionary<string, SortedDictionary<string, PBXConfigUser>> CachedLogonStatesCollection =
             new Dictionary<string, SortedDictionary<string, PBXConfigUser>>();
